Adding, removing, renaming or unauthorizing a storage account leaves no diagnostic trail. When saving fails during an add, only the exception's message survives in the response; for the other three operations, nothing here records which account was being changed. An add refused because of a type clash names neither the account nor the types. We want the standard .NET trace output to show each saved change, each failed save with full exception detail, and each type clash, identified by account name and never including the access token. Responses and exceptions that callers receive must stay as they are.

The account operations that change the collection all end in SaveChanges, and none of them writes anything down. If an account disappears or stops being authenticated, there is no record here of which operation did it or under which name. The weakness is sharpest when the save itself fails, because that is when someone has to work out what the service was doing.

AddCloudAccount is the worst case. Its catch block returns a response whose ErrorMessage is ex.Message and drops the rest: the exception type, the stack trace and any inner exceptions. A serialization failure in particular often has a vague outer message and the real cause one level down. The response is the wrong place for that detail, since callers probably show the text to a user, so I leave ErrorMessage alone and send the whole exception to the trace instead.

The other three operations have the opposite problem. Removal, unauthorizing and renaming call this.SaveChanges() with no catch around the call, and the header comment says that only AddCloudAccount catches exceptions. A failure therefore travels upwards with its stack intact but without the account name. In the rename, AccountName, UrlAccountName and the collection entry have already been updated by the time the save runs, so knowing which names were involved matters: memory and storage may now disagree about exactly that account.

I use System.Diagnostics.Trace because it belongs to the standard library and nothing in these lines points to a logger I could reuse. Its listeners are chosen by configuration, so the host decides where the output goes. The calls are conditional on the TRACE symbol; C# projects normally define it, but that still has to be checked for this build. Without a listener of interest attached, the extra text simply goes unread.

For the three operations without a catch I want one private method that saves, traces the outcome and rethrows. Repeating a try block in each would bury three short operations under the same scaffolding. The rethrow has to be a bare throw, which keeps the same exception object and its stack trace, so whoever handles it upstream gets what they get today. Turning those failures into error responses would be tempting, but it changes what callers observe and is not a diagnostics matter.

AddCloudAccount should not go through that method. Its catch already sees every exception from the try block, not just a failing save, so tracing there covers more ground; using both would report one failed save twice. Its success entry can also say more, because the comment above SaveChanges distinguishes insert and replace paths. A null storedAccount at that point means an insert, so the entry reads Add or Replace accordingly. The refused branch never reaches the save and needs its own warning.

Take a refused add first. Suppose the key MyDrive holds an FtpStorageAccount and the request carries a CloudStorageAccount. Today the only result is a response saying "Attempted to add a new account type with the same account name as an already existing account.", with no name and no types. With the change the response is identical, and the trace gains "Add account 'MyDrive': refused, stored type is FtpStorageAccount but requested type is CloudStorageAccount." Now take a rename from Work to Archive where SaveChanges throws an IOException. Today the exception leaves with neither name recorded by this code. Afterwards the same exception still leaves, but first there is an error entry starting "Rename account 'Work' to 'Archive': save failed." followed by the full exception text.

Unauthorizing has a subtlety. The save runs even when IsAuthenticated is already false, so a plain entry would claim a sign-out that did not happen. The flag has to be read before it is cleared, and the entry then says either "Unauthorize account" or "Unauthorize already unauthenticated account". The entries I compose contain names only; AccessToken is never passed to the trace. For removal I also stay with the requested name rather than asking the removed object for its type, because that would add a dereference that could fail before the save.

Apart from the failure entry in AddCloudAccount's catch, which runs after the lock is released, the entries are written while the collection lock is held, since the header comment says saving happens under it. That keeps those entries in the same order as the changes, at the price of a slow listener lengthening the lock a little. Account changes are probably rare enough for that to be acceptable. The header comment also needs correcting, because its claim that only AddCloudAccount catches exceptions stops being literally true once the shared method catches and rethrows.

A test can attach a listener that collects messages and check one entry per saved change, including Replace on a second add of the same type and the separate wording for a repeated unauthorize. With a store made to fail, it should pin down that a failed add still returns ex.Message while the trace holds the exception type, and that a failed removal or rename still throws the same exception after exactly one error entry. A last check gives an account a recognizable access token and asserts that no collected message from a successful operation contains it.

@@ -5,10 +5,13 @@
  * Only then does it touch the collection, always under _collectionLock. Each method that changes
  * the collection calls SaveChanges while still holding the lock, so a saved state never includes a
  * half-finished change. Failures are returned as responses with Error set rather than thrown; only
- * AddCloudAccount also catches exceptions, which covers a failing SaveChanges.
+ * AddCloudAccount also turns exceptions into responses, which covers a failing SaveChanges. Saved
+ * changes and failed saves are written to the trace output by account name, never with the access
+ * token; outside AddCloudAccount a failing save is traced and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Seagull.Services.StorageSite.Contracts;
 using Seagull.Services.StorageSite.Server.Properties;
@@ -216,6 +219,12 @@
           }
           else
           {
+            // The response names neither the account nor the two types, so they are traced here.
+            Trace.TraceWarning(
+              "Add account '{0}': refused, stored type is {1} but requested type is {2}.",
+              request.CloudAccount.UrlAccountName,
+              storedAccount.GetType().Name,
+              request.CloudAccount.GetType().Name);
             return new CloudAccountResponse
             {
               Error = true,
@@ -225,6 +234,11 @@
           // Runs only on the insert and replace paths; the mismatch branch has already returned,
           // so a refused add writes nothing.
           SaveChanges();
+          // storedAccount is null when the key was not in use before this add.
+          Trace.TraceInformation(
+            "{0} account '{1}': saved.",
+            object.ReferenceEquals(storedAccount, null) ? "Add" : "Replace",
+            request.CloudAccount.UrlAccountName);
         }
         return new CloudAccountResponse
         {
@@ -233,6 +247,9 @@
       }
       catch(Exception ex)
       {
+        // The response carries only the message; the exception type, stack trace and inner
+        // exceptions survive in the trace.
+        Trace.TraceError("Add account '{0}': failed. {1}", request.CloudAccount.UrlAccountName, ex);
         return new CloudAccountResponse
         {
           Error = true,
@@ -287,7 +304,7 @@
             ErrorMessage = string.Format(Resources.Error_AccountDoesNotExist, request.AccountName)
           };
         }
-        this.SaveChanges();
+        this.SaveTracedChange(string.Format("Remove account '{0}'", request.AccountName));
       }
 
       return new CloudAccountResponse
@@ -354,7 +371,8 @@
 
         // An account that is already unauthenticated is left untouched, yet SaveChanges below
         // still runs, so repeating the call succeeds and saves again.
-        if (cloudStorageAccount.IsAuthenticated)
+        bool wasAuthenticated = cloudStorageAccount.IsAuthenticated;
+        if (wasAuthenticated)
         {
           cloudStorageAccount.IsAuthenticated = false;
           cloudStorageAccount.AccessToken = string.Empty;
@@ -363,8 +381,9 @@
           _accountCollection[request.AccountName] = account;
         }
 
-
-        this.SaveChanges();
+        this.SaveTracedChange(string.Format(
+          wasAuthenticated ? "Unauthorize account '{0}'" : "Unauthorize already unauthenticated account '{0}'",
+          request.AccountName));
 
       }
 
@@ -557,7 +576,7 @@
         account.UrlAccountName = request.NewAccountName;
         _accountCollection[request.NewAccountName] = account;
 
-        this.SaveChanges();
+        this.SaveTracedChange(string.Format("Rename account '{0}' to '{1}'", request.OldAccountName, request.NewAccountName));
       }
 
       return new CloudAccountResponse
@@ -566,6 +585,26 @@
         CloudAccount = null
       };
     }
+
+    /// <summary>
+    /// Saves a change already made to the collection and traces the outcome under the given
+    /// description, which must not contain the access token. Call it while holding _collectionLock,
+    /// so the trace keeps the order of the changes. A failing save is traced and rethrown.
+    /// </summary>
+    private void SaveTracedChange(string change)
+    {
+      try
+      {
+        this.SaveChanges();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: save failed. {1}", change, ex);
+        throw;
+      }
+
+      Trace.TraceInformation("{0}: saved.", change);
+    }
   }
 
 
